When a save stops on a failing row, the database is rolled back but the in-memory table is not. Rows written earlier in the same call still look saved, and inserted rows keep a database key for a record that no longer exists. If the user corrects the bad row and saves again, the earlier rows are silently skipped and their data is lost. After a failed save that rolls back, every row should still be pending, with the key it had before, so that a second attempt writes everything. Successful saves must end as they do now.

UpdateDataSet opens a transaction, hands the table to the base update, commits, and on any exception rolls back and rethrows. That is correct for the database, but the DataTable has its own notion of what is saved, and nothing in the catch block touches it. The two can disagree as soon as one row succeeds and a later one fails.

There are two causes. The first is the adapter's default: AcceptChangesDuringUpdate is true, so each row is marked Unchanged right after its own statement succeeds, long before the commit. The second sits in the row handler, which overwrites the key of an inserted row with the value of @@IDENTITY. The client-side key is then gone, and a rollback has nothing to put back.

Take two added rows with client keys -1 and -2, where the first insert is given 501 and the second violates a constraint. Today the database ends up with neither row, yet the first DataRow is Unchanged with key 501. When the second row is corrected and saved again, the adapter passes over the first because it has no pending change, and that record is never stored. With the new behaviour the first row is still Added with key -1 after the failure, and the retry inserts both.

The row state is best handled by not accepting anything until the commit has gone through. I switch AcceptChangesDuringUpdate off for the duration of the base update and call AcceptChanges on the table once CommitTran has returned. Repairing the states afterwards with SetAdded or SetModified looks simpler, but it cannot work fully: an accepted Modified row has lost its original values, and an accepted Deleted row has already left the table. Copying the table up front and merging it back would replace DataRow objects that callers may still hold.

The key needs its own undo, because deferring acceptance does not stop the handler from writing to the row. I record each row with its previous key just before the back-fill, in _clientKeys, and replay that list if the save does not commit. CommitTran is followed by clearing the list, so the finally block restores only when something went wrong. Having it in finally also means the keys come back even if RollbackTran itself throws. I clear the list at the start as well, in case the handler has been raised by some other route since the last save.

The order of the restore matters. Suppose the client keys are 5 and 6, the database hands out 4 and 5, and a third row then fails. Going forwards there is no clash, but putting 5 back on the first row while the second still holds 5 would break a unique key on the column. Walking the list from last to first retraces the same states in reverse: the second row returns to 6, and then the first can take 5.

There is one mode I leave as it is. If ContinueUpdateOnError is set on the adapter, a refused row does not throw; it only gets a RowError, and the other rows are meant to be committed. A blanket AcceptChanges would then mark the refused rows as saved, which is worse than today. So I defer only when that flag is off, and in the other mode the adapter keeps accepting row by row. The restore likewise skips any row that is no longer Added, since writing a key to an accepted row would turn it into a Modified one. A commit that fails in that mode therefore leaves the accepted rows as it does now.

AcceptChanges goes after the try statement and not inside it. If it ever threw inside, the catch block would try to roll back a transaction that has already been committed. The adapter setting is put back to true in finally, so other uses of the same adapter see the value they had before, whether the save worked or not.

The base update probably passes the table straight to this adapter's Update. What still has to be checked is whether it looks at row states afterwards, because during that call the written rows now remain pending until the commit. The exchange records made in the handler should not be affected: the event is raised before the adapter would accept the row, so the row has the same state there as it has now.

A test should save two added rows where the second is refused, then assert that the first is still Added with its old key and that the original exception reaches the caller. Correcting the second row and saving again should store both, leaving them Unchanged with database keys. I would repeat the failure with a modified row and a deleted row ahead of the bad one, add the 5 and 6 case with a unique key on the column, and confirm that an ordinary successful save leaves no pending rows.

@@ -4,12 +4,14 @@
  * set with that parameter set to 0. On SQL Server, each row the adapter writes raises a handler
  * that copies the database-generated key into inserted rows. When an exchange task exists and
  * needs exchange, the handler also records the row's change. Saves run inside a transaction that
- * is rolled back, with the error rethrown, on failure.
+ * is rolled back, with the error rethrown, on failure. Rows are accepted only after the commit, so
+ * a save stopped by a failing row leaves every row pending, with the key it had before.
  */
 #pragma warning disable 1591
 
 namespace TALVITOR.DAL
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -22,6 +24,10 @@
         private DataExchangeTask _dalChange;
 
         private string _idColName;
+
+        // Inserted rows of the running save with the key each had before the back-fill, in the
+        // order they were written.
+        private readonly List<KeyValuePair<DataRow, object>> _clientKeys = new List<KeyValuePair<DataRow, object>>();
 
         #endregion
 
@@ -97,6 +103,8 @@
                 object oId = ExecuteScalar("SELECT @@IDENTITY");
                 if (oId != null && oId != System.DBNull.Value)
                 {
+                    // The old key is kept until the commit, so that a rollback can put it back.
+                    _clientKeys.Add(new KeyValuePair<DataRow, object>(e.Row, e.Row[_idColName]));
                     e.Row[_idColName] = oId;
                 }
             }
@@ -140,21 +148,66 @@
                 return;
             }
 
+            // Rows must stay pending until the commit. With ContinueUpdateOnError a refused row
+            // does not throw, so there the adapter goes on accepting the good rows one by one.
+            bool deferAccept = dataAdapter.AcceptChangesDuringUpdate && !dataAdapter.ContinueUpdateOnError;
+            _clientKeys.Clear();
+
             // The transaction spans the whole base update, so a failure on any row rolls back
             // every row written in this call.
             this.BeginTran();
 
             try
             {
+                if (deferAccept)
+                {
+                    dataAdapter.AcceptChangesDuringUpdate = false;
+                }
+
                 base.UpdateDataSet(dataTable);
 
                 this.CommitTran();
+
+                // The database keys are final now, so there is nothing left to restore.
+                _clientKeys.Clear();
             }
             catch
             {
                 this.RollbackTran();
                 throw;
             }
+            finally
+            {
+                if (deferAccept)
+                {
+                    dataAdapter.AcceptChangesDuringUpdate = true;
+                }
+                RestoreClientKeys();
+            }
+
+            if (deferAccept)
+            {
+                dataTable.AcceptChanges();
+            }
+        }
+
+        /// <SUMMARY>
+        /// 保存未提交时，恢复新增行原来的标识值
+        /// </SUMMARY>
+        private void RestoreClientKeys()
+        {
+            // Last to first, because a later row may hold the key that an earlier row needs back.
+            for (int i = _clientKeys.Count - 1; i >= 0; i--)
+            {
+                DataRow row = _clientKeys[i].Key;
+
+                // Writing to a row that was already accepted would turn it into a modified one.
+                if (row.RowState == DataRowState.Added)
+                {
+                    row[_idColName] = _clientKeys[i].Value;
+                }
+            }
+            _clientKeys.Clear();
         }
 
         /// <summary>
